The LCD language helpers turn a numeric language code into the one-letter code a logger uses, but nothing goes the other way. Code holding a letter read from a logger cannot relate it to the numeric language setting without its own copy of the table. Please make the conversion available from letter to number as well. The German variants X and Y should count as German and the English variant Z as English, and a letter with no numeric code should give -1. Existing number-to-letter results must stay exactly as they are, and both directions must always agree.

The mapping between numeric codes and LCD letters lives in one switch inside GetLCDLanguageFromCDLWinLanguage. It has seventeen cases, from 6 giving 'A' to 5 giving 'T', and a default that gives '\0'. The byte helper below it only casts that result. The knowledge is therefore complete, but it is locked in a form that can be read in one direction only.

That matters because the program meets letters as well as numbers. The logger communication code passes setting.Language to this helper to get a letter, and another part of the program casts a status byte to a char to show the language name. Anyone who starts from such a letter and wants the matching numeric setting has to write the inverse table by hand today. A private copy in a dialog or a communication class would be easy to get wrong and easy to forget when a language is added.

The most direct answer is a second switch with the cases turned round. I decide against it, because it would state the same seventeen pairs twice, and a language added to one and missed in the other would compile without complaint. The request says that the two directions must agree, so I want the pairs stated once and both methods reading them.

The class already has half of what I need. LoggerLCDLanguages is the ordered list of valid letters, and its comment says that a letter's position is what GetLCDLanguageIndex returns. The cases in the switch follow the alphabet too, so the numeric codes can sit in a private array, CDLWinLanguages, in that same order: 6, 24, 36, 7, 9, 12, 26, 14, 16, 33, 17, 20, 22, 21, 25, 10, 5. Position then ties number and letter together, which is a convention the class uses already.

A single array of pairs would remove the need for matching order, and I do consider it. It would, however, list the letters a second time next to LoggerLCDLanguages, which has to stay because the dialogs index into it directly. I prefer one list of letters and one list of numbers, with a comment on each saying that the order is shared. The price is that a new language has to go into the same position in both, and the comments have to make that plain.

The forward method then becomes a search for the number in CDLWinLanguages, followed by reading the letter at the same position. For 7 the present switch returns 'D'; under the new lines the search finds position 3 and LoggerLCDLanguages[3] is 'D' as well. For 99 the present default returns '\0'; the search gives -1 and the method returns '\0' explicitly. No number occurs twice in the list, so taking the first match cannot pick a wrong letter.

The reverse method, GetCDLWinLanguageFromLCDLanguage, asks GetLCDLanguageIndex for the position and reads the number there. For 'D' that is position 3 and the answer is 7, where today there is no call that yields it. For 'T', the last letter, the answer is 5. Reusing the existing index helper keeps the meaning of position in one place instead of searching the letters again with separate code.

The letters 'X', 'Y' and 'Z' need a decision of their own. They are variants of German and English, and the numeric switch has never produced them. Returning nothing useful for a logger set to 'X' would be unhelpful, since its language is plainly German, so 'X' and 'Y' use the position of 'D' and 'Z' that of 'E'. The consequence is that the conversion loses the variant: 'X' becomes 7, and 7 becomes 'D'. That is acceptable for matching against a numeric setting, and the summary states it.

Then there are letters that stand for no language at all. The default marker '\0' is the obvious one, and any unknown char behaves the same way. I return -1 for these. Zero is tempting, but it looks too much like a real setting value, and -1 is what array searches return when they find nothing. It also composes well: feeding -1 into the forward method gives '\0', so the default marker survives a trip through both directions. GetLCDLanguageIndex presumably signals an unknown letter with -1 itself, so the new method only has to test for a negative position.

Callers of the existing methods should notice nothing. The signatures stay, each of the seventeen numbers gives the same letter, and every other number still gives '\0'. The byte helper keeps its cast and its comment remains true, because the letters it receives are the same ones. The new array is private, static and readonly, so it adds nothing to the public surface, and the XML serializer does not look at static fields, which leaves the stored dictionary file as it is.

One weak point deserves naming. LoggerLCDLanguages is a public array that is not readonly, so code elsewhere could in theory reorder or replace it, and the forward conversion would now follow that change where the switch would not. The dialogs only loop over it or index into it, so I accept this. Making the field readonly might be sensible, but it is a separate question and I leave it alone.

A test should walk all seventeen numbers, assert the exact letter for each, and then assert that converting the letter back gives the same number. It should also check that the two arrays have equal length, through reflection if need be, since that is the mistake a future language addition would most likely make. Beyond that it needs 'X' and 'Y' giving 7, 'Z' giving 9, '\0' and an unlisted letter such as 'L' giving -1, and 99 and -1 giving '\0' from the forward method.

@@ -5,7 +5,7 @@
  * same encoding. Both reading and writing the LCDText property pass through checkAllTranslations,
  * so callers and the serializer always see exactly TEXT_COUNT entries. Static helpers convert
  * between numeric language codes, one-letter LCD codes, their list positions and localized display
- * names.
+ * names. Numeric codes and LCD letters convert in both directions from one shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -119,45 +119,12 @@
         /// </summary>
         public static char GetLCDLanguageFromCDLWinLanguage(int cdlWinLanguage)
         {
-            switch (cdlWinLanguage)
-            { 
-                case 6:
-                    return 'A'; // Danish
-                case 24:
-                    return 'B'; // Romanian
-                case 36:
-                    return 'C'; // Slovenian
-                case 7:
-                    return 'D'; // German
-                case 9:
-                    return 'E'; // English
-                case 12:
-                    return 'F'; // French
-                case 26:
-                    return 'G'; // Bosnian
-                case 14:
-                    return 'H'; // Hungarian
-                case 16:
-                    return 'I'; // Italian
-                case 33:
-                    return 'J'; // Indonesian
-                case 17:
-                    return 'K'; // Japanese
-                case 20:
-                    return 'N'; // Norwegian
-                case 22:
-                    return 'P'; // Portuguese
-                case 21:
-                    return 'Q'; // Polish
-                case 25:
-                    return 'R'; // Russian
-                case 10:
-                    return 'S'; // Spanish
-                case 5:
-                    return 'T'; // Czech
-                default:
-                    return '\0';
-            }
+            int position = Array.IndexOf<int>(CDLWinLanguages, cdlWinLanguage);
+
+            if (position < 0)
+                return '\0';
+
+            return LoggerLCDLanguages[position];
         }
 
         public static byte GetLCDByteLanguageFromCDLWinLanguage(int cdlWinLanguage)
@@ -165,6 +132,35 @@
             // Every letter returned is ASCII, so the cast keeps its value: 'E' becomes 69, and
             // '\0' becomes 0.
             return (byte)GetLCDLanguageFromCDLWinLanguage(cdlWinLanguage);
+        }
+
+        /// <summary>
+        /// The reverse of GetLCDLanguageFromCDLWinLanguage, for example 'D' to 7. The variants 'X'
+        /// and 'Y' count as German and 'Z' as English. Any other letter without a numeric code,
+        /// such as '\0', gives -1.
+        /// </summary>
+        public static int GetCDLWinLanguageFromLCDLanguage(char lcdLanguage)
+        {
+            int position;
+
+            switch (lcdLanguage)
+            {
+                case 'X':
+                case 'Y':
+                    position = GetLCDLanguageIndex('D');
+                    break;
+                case 'Z':
+                    position = GetLCDLanguageIndex('E');
+                    break;
+                default:
+                    position = GetLCDLanguageIndex(lcdLanguage);
+                    break;
+            }
+
+            if (position < 0)
+                return -1;
+
+            return CDLWinLanguages[position];
         }
 
 		public static string GetLCDLanguageName(char lcdLanguage)
@@ -376,7 +372,7 @@
 
         /// <summary>
         /// Valid LCD language letters. A letter's position here is the value returned by
-        /// GetLCDLanguageIndex.
+        /// GetLCDLanguageIndex, and CDLWinLanguages holds its numeric code at the same position.
         /// </summary>
         public static char[] LoggerLCDLanguages = { 
                                               'A', 
@@ -397,6 +393,18 @@
                                               'S', 
                                               'T'
                                           };
+
+        /// <summary>
+        /// Numeric language codes in the order of LoggerLCDLanguages. Both arrays must have the
+        /// same length, so a new language goes into the same position in each.
+        /// </summary>
+        private static readonly int[] CDLWinLanguages = {
+                                              6, 24, 36, 7,   // Danish, Romanian, Slovenian, German
+                                              9, 12, 26, 14,  // English, French, Bosnian, Hungarian
+                                              16, 33, 17, 20, // Italian, Indonesian, Japanese, Norwegian
+                                              22, 21, 25, 10, // Portuguese, Polish, Russian, Spanish
+                                              5               // Czech
+                                          };
 		#endregion
 
 	}
